A number whose units carry a fractional power, such as the square root of a length or a noise density in volts per square root of hertz, gets the wrong units from the automation layer. Each fractional power is cut down to a whole number, so a half power comes out as zero and three halves as one. Both the units list that scalar proxies hand out and the units in the value's math XML are affected. Whole powers are right and must stay exactly as they are. Fractional powers should come out as the fractions they are.

The units of a number reach automation clients in two ways. The scalar proxy's Units property returns a list of base dimension names with their powers. WriteUnitsXml turns that same list into an apply/mult of apply/pow terms, each ending in an ml:real that holds the power. Value.WriteXml writes that unit product whenever the physical dimension differs from Dim.identity. The command layer calls both Units and WriteUnitsXml on the scalar proxy.

Units builds its list from m_Num.PhysicalDimension.Exponent(i) and stores p / Dim.Unit as the power. That division only makes sense if the engine stores exponents scaled by Dim.Unit. The likely reason for the scaling is to represent fractional powers, and square roots of dimensioned quantities are ordinary in this kind of math. The division, however, is integer division. It truncates toward zero, and UnitPower.Power is an int, so the fraction is lost twice over.

Here is a concrete case with an even Dim.Unit. For m^(1/2), p is Dim.Unit/2 and the quotient is 0. The list then holds ("m", 0), and the XML says m to the power 0, which is a pure number that still carries a units wrapper. For s^(-3/2), p is -3·Dim.Unit/2 and the quotient is -1, so the result is silently off by half a power. Whole powers divide exactly and are fine: 2·Dim.Unit still gives 2.

One fix the code suggests is to make Power a double. That changes the type of a public readonly field that callers read, and at least one caller pulls the UnitPower array apart to format units. Code that assigns Power to an int or formats it as an integer would stop compiling or start printing "2" where it used to print "2" only by accident. Another option is to keep the scaled integer itself, but that pushes Dim.Unit out to every consumer.

I prefer to keep the power rational. UnitPower gains a Denominator, and the pair is kept in lowest terms with a positive denominator. Power becomes the numerator, and for every whole power it holds exactly the value it holds today, with Denominator equal to 1. The existing two-argument constructor chains to a new three-argument one with a denominator of 1, so code that builds UnitPower today is unaffected. The new constructor rejects a zero denominator with ArgumentOutOfRangeException, moves a negative sign onto the numerator, and divides both parts by their greatest common divisor.

The gcd is a short Euclid loop on the absolute numerator and the now-positive denominator. With a numerator of 0 it returns the denominator, so 0/d reduces to 0/1. Units only adds entries for nonzero p, so that case does not arise from the engine, but the type stays sound when other code builds one. The constructor uses Math.Abs, so an int.MinValue numerator would overflow. An exponent like that is not a real unit power, and I won't guard against it.

Two convenience members go with the fraction. IsWhole reports whether Denominator is 1. Exponent gives Power / Denominator as a double, computed in floating point so it does not repeat the truncation. Callers that only know Power still get correct results for every whole power. Callers that care about roots can check IsWhole or read Exponent.

Units now builds each entry as new UnitPower(Dim.Names[i], p, Dim.Unit) and lets the constructor reduce it. For the m^(1/2) example the entry becomes ("m", 1, 2). For s^(-3/2) it becomes ("s", -3, 2). For m^2 it is still ("m", 2, 1). Its doc comment should say that fractional powers stay fractions. The interface's Units gets a matching summary, since that is where clients read the contract.

In WriteUnitsXml the power is still written as an ml:real. A whole power is written exactly as before, through Power.ToString with the invariant culture, so the XML for every value that was already correct stays byte for byte the same. A fractional power is written through the existing Num helper on Exponent. Num uses the round-trip format with invariant number formatting, so m^(1/2) comes out as a real of 0.5 and s^(-3/2) as -1.5.

Writing the power as a decimal real keeps the element structure apply, pow, id, real untouched. The alternative is a division element inside the pow, and I don't want to invent new schema element names. The cost is that a power such as one third is written as a rounded decimal rather than an exact fraction. That is still a real number in the schema, which is far better than the 0 it becomes today. Proxy is nested in Value, so it can call the private static Num directly. WriteUnitsXml gets a summary stating how fractional powers are written.

Nothing else changes. Value.WriteXml keeps deciding from Dim.identity whether to wrap the number in a units product, and it keeps delegating to WriteUnitsXml. MatrixValue writes each element through the same path, so a matrix of root-dimensioned numbers is fixed with no extra work. NearlyEqual compares PhysicalDimension directly and never passes through UnitPower, so it keeps its behaviour. No new import is needed, since Math and ArgumentOutOfRangeException already come from System.

A test should build NumVals with dimensions at half and three-halves powers. It should check that Units yields numerator and denominator pairs of 1/2 and -3/2, and that the math XML carries 0.5 and -1.5 as the pow exponents. It should also check that m^2 and s^-1 produce exactly the strings they produce today. On UnitPower itself, the test should check that 2/4 reduces to 1/2, that 3/-6 becomes -1/2, and that a zero denominator throws.

@@ -27,6 +27,10 @@
     {
         double RealPart { get; }
         double ImagPart { get; }
+        /// <summary>
+        /// The base dimensions with nonzero powers, fractional powers kept as fractions;
+        /// null for a pure number.
+        /// </summary>
         UnitPower[] Units { get; }
         void WriteUnitsXml(XmlWriter writer);
     }
@@ -37,16 +41,48 @@
         IScalarValueProxy AsScalar { get; }
     }
 
-    /// <summary>A base dimension raised to a power, as in m^2.</summary>
+    /// <summary>
+    /// A base dimension raised to a rational power, as in m^2 or s^(-3/2): Power over
+    /// Denominator, in lowest terms, with Denominator positive (1 for a whole power).
+    /// </summary>
     public class UnitPower
     {
         public readonly string Unit;
         public readonly int Power;
-
-        public UnitPower(string unit, int power)
-        {
+        public readonly int Denominator;
+
+        public UnitPower(string unit, int power) : this(unit, power, 1) { }
+
+        /// <summary>The power numerator/denominator, reduced to lowest terms.</summary>
+        public UnitPower(string unit, int numerator, int denominator)
+        {
+            if (denominator == 0) throw new ArgumentOutOfRangeException("denominator");
+            if (denominator < 0)
+            {
+                numerator = -numerator;
+                denominator = -denominator;
+            }
+            int g = Gcd(Math.Abs(numerator), denominator);
             Unit = unit;
-            Power = power;
+            Power = numerator / g;
+            Denominator = denominator / g;
+        }
+
+        /// <summary>True when the power is a whole number, as in m^2.</summary>
+        public bool IsWhole { get { return Denominator == 1; } }
+
+        /// <summary>The power as a number: Power divided by Denominator.</summary>
+        public double Exponent { get { return (double)Power / Denominator; } }
+
+        static int Gcd(int a, int b)
+        {
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
         }
     }
 
@@ -165,7 +201,10 @@
             public double RealPart { get { return m_Num.Real; } }
             public double ImagPart { get { return m_Num.Imag; } }
 
-            /// <summary>The base dimensions with nonzero powers; null for a pure number.</summary>
+            /// <summary>
+            /// The base dimensions with nonzero powers, fractional powers kept as fractions
+            /// rather than truncated; null for a pure number.
+            /// </summary>
             public UnitPower[] Units
             {
                 get
@@ -174,12 +213,16 @@
                     for (int i = 0; i < Dim.Names.Length; i++)
                     {
                         int p = m_Num.PhysicalDimension.Exponent(i);
-                        if (p != 0) l.Add(new UnitPower(Dim.Names[i], p / Dim.Unit));
+                        if (p != 0) l.Add(new UnitPower(Dim.Names[i], p, Dim.Unit));
                     }
                     return l.Count == 0 ? null : l.ToArray();
                 }
             }
 
+            /// <summary>
+            /// The units as a product of powers; a whole power is written as an integer, a
+            /// fractional one as its decimal value.
+            /// </summary>
             public void WriteUnitsXml(XmlWriter w)
             {
                 UnitPower[] units = Units;
@@ -193,7 +236,8 @@
                     w.WriteStartElement("ml", "pow", MathNamespaceUri);
                     w.WriteEndElement();
                     w.WriteElementString("ml", "id", MathNamespaceUri, u.Unit);
-                    w.WriteElementString("ml", "real", MathNamespaceUri, u.Power.ToString(CultureInfo.InvariantCulture));
+                    w.WriteElementString("ml", "real", MathNamespaceUri,
+                        u.IsWhole ? u.Power.ToString(CultureInfo.InvariantCulture) : Num(u.Exponent));
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
